The delay control only behaves when its properties are assigned from code. A Delay set by a binding, a style or a literal in markup leaves the box on its old text, lets negatives through and raises no evnDelayChange. Changing SelectType does not redraw the figure, DelayEnable cannot be bound at all, and FormattedValue never leaves its default. Any edit also cuts off a one-way binding. All of these should work the same however they are set, with box, button and FormattedValue matching the state from construction on, and bindings surviving edits. Assignment from code must keep its current clamping and event rules.

The control keeps its rules in the wrong place for WPF. The Delay setter clamps negatives, refreshes the text, stores the number and raises evnDelayChange. WPF does not call that setter for a binding, a style setter or a literal in markup; it writes to the dependency property directly. The comment on DelayValue already admits that this skips the clamping, the text refresh and the event.

Take a binding that delivers 250 to a fresh control. Today the property holds 250, the box still reads 0.00 from the constructor, tmpDelay is still 0 and nobody hears evnDelayChange. If the user then clears the box and leaves it, the fallback is tmpDelay, so the stored 250 becomes 0. With the rules attached to the property, the same 250 shows as 2.50, tmpDelay becomes 250, evnDelayChange fires once with 250, and the fallback puts 2.50 back.

A bound -50 is the second case worth following. Through the setter it becomes 0; through the property it stays at -50 today. A coerce callback gives 0 on both routes. On a fresh control that means the effective value does not move at all, so no event is raised, which is also what assigning -50 from code does now, because 0 equals tmpDelay.

The natural hook is already there: DelayChange is a public static method with exactly the signature of a property changed callback, and its body is empty. I register it on DelayValue and let it hand the new number to a private applyDelay, which refreshes the text and then compares with tmpDelay as the setter does today. Keeping the name and signature means any code that refers to DelayChange still compiles.

The setter cannot simply shrink to storing the value. When a number equals the one already held, WPF runs no changed callback, yet today's setter still rewrites the box. That matters when the user types something unusable and the old number has to come back. So the setter remembers the number from before, and if the effective value has not moved it calls applyDelay itself. This also keeps the case where outside code has overwritten the public tmpDelay and then assigns the same Delay again: the comparison still runs and the event still fires.

I compare before and after with Equals rather than ==, because that is how the property system compares doubles. With == a NaN would look changed on every assignment while no callback runs, and the text refresh would be missed. Reading the effective value after storing also copes with a handler that assigns Delay again from inside evnDelayChange: the inner assignment has finished its own refresh, and the outer one does not put the older number back.

The clamp has to sit in the setter as well as in the coerce callback. A two-way binding can otherwise pass the uncoerced number on to its source, so a wheel step below zero would leave the box at 0 and the source negative. Both places use one small clampDelay. I leave the upper end alone: the setter has no maximum now, and adding one would change what callers can store.

SetValue is the other half of the problem. Writing a local value over a one-way binding discards the binding, so the first edit that goes through the setter detaches the control from its source. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still receives the number. The alternative is to make every binding two-way by default, but that would start writing to sources of existing bindings that never asked for it. SetCurrentValue needs .NET 4.0 or later, which the project probably targets, but this still has to be checked.

SelectType has the same gap in a simpler form. Its setter only stores the unit, so with 250 held and 2.50 in the box, setting the feet type leaves 2.50 on screen. Feet are 0.6915927 times the millisecond figure, so a callback that redraws gives 1.73. The stored 250 does not change and no delay event is raised. Callers that already call updateDelayType after setting the unit merely draw the same text twice.

DelayEnable is a plain property over the DelayStatus field, so a binding has nothing to attach to. It becomes a dependency property with false as its default, and the field goes away so that there is only one copy of the state. evnBypassChange still fires only on a real change and still comes before the Tag is written. The setter keeps rewriting the Tag on every assignment. I also write the Tag in the constructor: a binding that delivers false equals the default and triggers no callback, so without this the button would keep whatever Tag the markup gives it. A control whose state is never assigned therefore carries delay_off from the start.

FormattedValue is read-only and nothing assigns it through its key, so it stays on the default text of 0. updateDelayType is where the box text is made, so it sets FormattedValue to the same string. It therefore reads 0.00 after construction and follows both the number and the unit.

Callbacks can run earlier than a setter normally does. If the control's own markup sets one of these properties on its root, the callback arrives before the text box and button fields are filled. updateDelayType and the Tag update therefore skip a control that is still null, and the constructor draws both once InitializeComponent has returned. It draws from Delay instead of a fixed 0, so an early value is not hidden.

For binding from code, the private field behind SelectType is out of reach, and the field for Delay has an unusual name. I add public fields under the conventional names that point at the same properties, and leave DelayValue as it is for existing users. A consequence to accept is that a bound start value now raises evnDelayChange once if a handler is already attached. A value pushed by a source also replaces half-typed text, just as an assignment from code does already. Whether the unit buttons in the markup follow a bound SelectType still has to be checked.

Tests should bind Delay one-way and check text, tmpDelay and a single event for 250, and 0 for -50. They should then assign a number from code, change the source and see the control follow it. Assigning the held number after spoiling the text must restore the text without an event. Further checks are the feet figure of 1.73 after setting SelectType alone, FormattedValue equal to the box text, and a bound DelayEnable that switches the Tag and fires evnBypassChange once per change.

@@ -1,11 +1,13 @@
 /*
  * Edits a delay value that is stored in hundredths of the shown millisecond figure and displayed
- * in the text box as milliseconds, meters or feet. Every change goes through the Delay setter,
- * which clamps negatives to zero, refreshes the text through updateDelayType and raises
- * evnDelayChange only when the value differs from tmpDelay. Text typed in the box is turned back
- * into stored units by TextToDelay on Enter or on loss of focus. The wheel and arrow keys step the
- * stored value directly. A separate on/off state, DelayEnable, drives the button Tag and its own
- * change event.
+ * in the text box as milliseconds, meters or feet. Delay, SelectType and DelayEnable are dependency
+ * properties whose rules sit in their callbacks, so a binding, a style or markup gets the same
+ * treatment as an assignment from code. For Delay that means: CoerceDelay clamps negatives to zero,
+ * and applyDelay refreshes the text through updateDelayType and raises evnDelayChange only when the
+ * value differs from tmpDelay. The property setters use SetCurrentValue, so an edit does not throw
+ * away a binding. Text typed in the box is turned back into stored units by TextToDelay on Enter or
+ * on loss of focus. The wheel and arrow keys step the stored value directly. A separate on/off
+ * state, DelayEnable, drives the button Tag and its own change event.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +29,10 @@
         const double DelayMin = 0.00;
         const double DelayMAX = 10.00;
         /// <summary>
-        /// Last value reported through evnDelayChange, and the fallback when typed text does not
-        /// parse.
+        /// Last value reported through evnDelayChange, whichever way Delay was set, and the fallback
+        /// when typed text does not parse.
         /// </summary>
         public double tmpDelay = 0;
-
-        bool DelayStatus = false;
 
         /// <summary>
         /// Text last written by updateDelayType; TextToDelay compares the box against it to tell
@@ -41,8 +41,8 @@
         string dispDelay = "";
 
         /// <summary>
-        /// Read-only property that only code holding this private key can set; its default is the
-        /// text of DefaultDelay.
+        /// Read-only property that only code holding this private key can set; updateDelayType
+        /// gives it the same text as the box. Its default is the text of DefaultDelay.
         /// </summary>
         private static readonly DependencyPropertyKey FormattedValueKey =
             DependencyProperty.RegisterAttachedReadOnly("FormattedValue", typeof(string), typeof(ctrDelay),
@@ -53,14 +53,33 @@
         private static readonly DependencyProperty DelayTypeProperty =
            DependencyProperty.Register("SelectType",
            typeof(DelayTypeS), typeof(ctrDelay),
-           new PropertyMetadata(DefaultType));
-
-        /// <summary>
-        /// Setting this property directly, as a binding or SetValue would, skips the clamping, text
-        /// refresh and event in the Delay wrapper below.
+           new PropertyMetadata(DefaultType, SelectTypeChange));
+
+        /// <summary>
+        /// The SelectType property under its conventional name, for bindings made in code.
+        /// </summary>
+        public static readonly DependencyProperty SelectTypeProperty = DelayTypeProperty;
+
+        /// <summary>
+        /// Setting this property directly, as a binding or SetValue would, gets the same clamping,
+        /// text refresh and event as the Delay wrapper below, through the two callbacks.
         /// </summary>
         public static readonly DependencyProperty DelayValue = DependencyProperty.Register("Delay",
-            typeof(double), typeof(ctrDelay), new PropertyMetadata(DefaultDelay));
+            typeof(double), typeof(ctrDelay),
+            new PropertyMetadata(DefaultDelay, DelayChange, CoerceDelay));
+
+        /// <summary>
+        /// The same property as DelayValue, under its conventional name.
+        /// </summary>
+        public static readonly DependencyProperty DelayProperty = DelayValue;
+
+        /// <summary>
+        /// On/off state behind DelayEnable; a change raises evnBypassChange and sets the button Tag.
+        /// </summary>
+        public static readonly DependencyProperty DelayEnableProperty =
+            DependencyProperty.Register("DelayEnable",
+            typeof(bool), typeof(ctrDelay),
+            new PropertyMetadata(false, DelayEnableChange));
 
         public delegate void ValueDataChanged(object Sender, double Data);
         public event ValueDataChanged evnDelayChange;
@@ -72,8 +91,10 @@
         public ctrDelay()
         {
             InitializeComponent();
-            // Fills the box with 0.00 before any Delay is set.
-            updateDelayType(0);
+            // The box and the button exist from here on. Both are drawn once from the current
+            // state, because a value equal to the default never triggers a change callback.
+            updateDelayType(Delay);
+            updateEnableTag();
         }
 
         public string FormattedValue { get { return (string)GetValue(FormattedValueProperty); } }
@@ -82,8 +103,18 @@
         public DelayTypeS SelectType
         {
             get { return (DelayTypeS)GetValue(DelayTypeProperty); }
-            set { SetValue(DelayTypeProperty, value); }
-        }
+            set { SetCurrentValue(DelayTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws the stored value in the new unit; Delay itself does not change.
+        /// </summary>
+        private static void SelectTypeChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ctrDelay ctr = (ctrDelay)obj;
+            ctr.updateDelayType(ctr.Delay);
+        }
+
         public void updateDelayType(double val)
         {
             
@@ -103,8 +134,12 @@
                     disp = (Math.Round(0.6915927f * val, 2)).ToString("#,##0.00");
                     break;
             }
-            txtDelay.Text = disp;
+            // A property set on the root of the control's own markup gets here before the box
+            // exists; the constructor draws the text afterwards.
+            if (txtDelay != null)
+                txtDelay.Text = disp;
             dispDelay = disp;
+            SetValue(FormattedValueKey, disp);
         }
 
         [Category("DelayControl")]
@@ -113,48 +148,96 @@
             get { return (double)GetValue(DelayValue); }
             set
             {
-                // Negative input, such as a wheel step below zero, is clamped to 0 before it is
-                // displayed and stored.
-                if (value <0)
-                    value =0;
-                updateDelayType(value);
-                SetValue(DelayValue, value);
-
-                // Comparing with tmpDelay rather than the old property value means repeated sets
-                // to the same number raise evnDelayChange only once.
-                if (value != tmpDelay)
-                {
-                    tmpDelay = value;
-                    if (evnDelayChange != null)
-                        evnDelayChange(this, value);
-                }
-            }
-        }
-
+                double before = Delay;
+                // Clamped here as well as in CoerceDelay, so that a two-way binding hands its
+                // source the clamped number and not the one from before the coercion.
+                SetCurrentValue(DelayValue, clampDelay(value));
+
+                // DelayChange does not run when the number is already held, but the box may still
+                // contain rejected text that has to be replaced.
+                if (before.Equals(Delay))
+                    applyDelay(before);
+            }
+        }
+
+        /// <summary>
+        /// Negative input, such as a wheel step below zero, becomes 0.
+        /// </summary>
+        private static double clampDelay(double val)
+        {
+            if (val < 0)
+                return 0;
+            return val;
+        }
+
+        private static object CoerceDelay(DependencyObject obj, object baseValue)
+        {
+            return clampDelay((double)baseValue);
+        }
+
+        /// <summary>
+        /// Shows a value that Delay already holds and reports it when it is new.
+        /// </summary>
+        private void applyDelay(double val)
+        {
+            updateDelayType(val);
+
+            // Comparing with tmpDelay rather than the old property value means repeated sets
+            // to the same number raise evnDelayChange only once.
+            if (val != tmpDelay)
+            {
+                tmpDelay = val;
+                if (evnDelayChange != null)
+                    evnDelayChange(this, val);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every real change of Delay, whether it comes from the setter, a binding, a
+        /// style or markup.
+        /// </summary>
         public static void DelayChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-        }
-
-
-
+            ctrDelay ctr = obj as ctrDelay;
+            if (ctr != null)
+                ctr.applyDelay((double)args.NewValue);
+        }
+
+
+
+        [Category("DelayControl")]
         public bool DelayEnable
         {
             set
             {
-                // evnBypassChange fires only on a real change, but the button Tag is rewritten on
-                // every set.
-                if (DelayStatus != value)
-                {
-                    DelayStatus = value;
-                    if (evnBypassChange != null)
-                        evnBypassChange(this, DelayEnable);
-                }
-                if (value)
-                    cmdDelay.Tag = ("delay_on");
-                else
-                    cmdDelay.Tag = ("delay_off");
-            }
-            get { return DelayStatus; }
+                // evnBypassChange fires only on a real change, from DelayEnableChange, but the
+                // button Tag is rewritten on every set.
+                SetCurrentValue(DelayEnableProperty, value);
+                updateEnableTag();
+            }
+            get { return (bool)GetValue(DelayEnableProperty); }
+        }
+
+        private static void DelayEnableChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ctrDelay ctr = (ctrDelay)obj;
+            if (ctr.evnBypassChange != null)
+                ctr.evnBypassChange(ctr, ctr.DelayEnable);
+            ctr.updateEnableTag();
+        }
+
+        /// <summary>
+        /// Puts the current on/off state into the button Tag.
+        /// </summary>
+        private void updateEnableTag()
+        {
+            // Like the box in updateDelayType, the button may not exist yet.
+            if (cmdDelay == null)
+                return;
+            if (DelayEnable)
+                cmdDelay.Tag = ("delay_on");
+            else
+                cmdDelay.Tag = ("delay_off");
         }
 
         /// <summary>
